When an equipment slot icon is redrawn without an item, it still shows parts of the item it held before. The old grade letter stays on the label, and the icon stays dimmed if the previous item's set was inactive. An empty slot should always look the same, whatever was there earlier: no letter, and the icon tint back at full brightness. The letter and the two tints belonging to a grade are also spread over three separate lists that must be kept in step. Please keep them together, with every real item looking exactly as it does now.

The job of this component is to draw whatever it is handed, and Apply is the only door into it. It takes the sets and an EquipUnit and runs four setters in order. The contract I would expect is that the result depends on those two arguments and nothing else. For a null unit that does not hold today, because two of the four setters leave something behind from the previous call.

The first leftover is the letter. SetGradeName writes the label only when the unit and its equipData are both non-null, and it has no other branch. A null unit therefore does not clear the label; it skips it. The second leftover is the icon tint. SetEquipIcon gives a null unit the sprite name "-" but does not touch the color, and the comment above the code says as much.

Take a slot that first draws a grade 4 unit whose set is not in the list. The label reads "S" and the icon is tinted GrayA0. The parent then calls Apply with a null unit. Under the present lines the grade sprite and the decoration go to White and the icon sprite becomes "-", but the label still reads "S" and the tint is still GrayA0. Had the slot been empty from the start, the label and tint would be whatever they were set to before that. The same input gives two different pictures.

With the new lines the second call writes an empty string to the label and WhiteFF to the icon tint, alongside the same White and "-" as before. What the slot held earlier no longer matters. How noticeable the tint is depends on what the "-" name does to the sprite, which is probably to draw nothing, but a leftover color is still wrong state to carry around.

The smallest repair would be an else branch in SetGradeName and one more color call in SetEquipIcon. I want to go further, because the cause of the letter bug is structural. Each setter decides for itself what a null unit means, and they have drifted apart: SetGrade and SetDeco reset, SetGradeName skips. As long as that decision is made several times, the next grade-dependent element can get it wrong again.

The same scattering shows in the grade data. GetDecoColor, GetGradeColor and GetGradeName are three switches over the same scale of 1 to 5, each with its own default. Adding or retuning a grade means finding all three, and forgetting one gives a tinted slot with no letter, or a letter on a white sprite, without any complaint from the compiler.

So I gather the letter, the decoration tint and the grade sprite tint into one small GradeStyle value, with one table row per grade. Apply looks the style up once through GetGradeStyle and passes it to SetGrade, SetDeco and SetGradeName. Those setters no longer see the unit at all, so they cannot disagree about null. SetEquipIcon keeps taking the unit, because it needs the equipment type and the set membership, neither of which has anything to do with the grade.

The lookup has to answer for two cases that have no row: a null unit and a grade outside the table. Today an unlisted grade gets White for both tints and an empty letter, and a null unit gets White for both tints. Those are the same neutral look once the letter is cleared, so one fallback serves both. I start the grade at 0, which has no row, and overwrite it only when there is a unit. The range test runs from 1 up to the table length inclusive, and the index is the grade minus one, so grade 1 reads the first row and grade 5 the last.

I considered putting the neutral style in a static field next to the table, but its White comes from ContentsColorTBL. A static initializer would read it when the class is first used, possibly before that table is ready, and would then hold on to that value. The present code asks for the color on each draw, so the fallback does the same. The five graded rows hold only literal colors and have no such dependency, so they are safe as static data.

For real items nothing should move. A grade 4 unit on a slot with no icon sprite assigned gets decoration (11, 108, 194), grade sprite (16, 161, 224) and the letter "S" from the switches, and the fourth row holds exactly those values. A grade 6 unit gets White, White and an empty label before and after. The colors are converted from Color32 to Color on the way into the style rather than on return from a method, which is the same conversion.

The decoration rule needs some care, because its condition mixes two questions: is there a unit, and is an icon sprite assigned. Only the second belongs to the setter now. With no icon sprite and no unit, the first branch runs where the else branch used to, but the neutral style carries White, so the color set is the same. With an icon sprite assigned, the else branch still resets to White whatever the grade. I keep the if and else form instead of a conditional expression, so I need not rely on the exact color type that GetColor returns.

SetGradeName also checks equipData for null, and that check goes away. It protects nothing today: SetGrade runs first in Apply and reads equipUnit.equipData.grade unguarded, so a unit without data already throws before the label is reached. In the new form the lookup reads the same member at the top of Apply, so such a unit still throws, and still before anything is drawn. I do not want to turn broken data into a slot that quietly looks empty.

Apply keeps its signature and the four setters keep their order, so callers need no change. What they can notice is limited to null units: the letter is cleared and the icon tint returns to WhiteFF. A parent that clears the label itself would simply be doing redundant work, and one that relies on the old letter surviving seems unlikely, though it is worth a quick check. The file header and the comment in SetEquipIcon describe the old null handling, so both have to be reworded.

A test should draw an item, then a null unit, on the same component and check that the label is empty and the icon tint is WhiteFF, with a first item whose set is missing from the list so that the tint really has to change. A second should go through grades 0 to 6 and pin the letter and both tints, which covers both ends of the table and the fallback on either side. The decoration deserves one case with the icon sprite assigned and one without, since that is the only condition left in its setter.

@@ -1,7 +1,8 @@
 /*
  * Draws one equipment slot icon from an EquipUnit: a grade-colored sprite, a decoration tint, an
- * icon sprite chosen by equipment type, and a grade letter. Apply runs the four setters in a fixed
- * order, and each one handles a null EquipUnit on its own, so the parent only supplies data and
+ * icon sprite chosen by equipment type, and a grade letter. Apply looks up the style of the grade
+ * once and runs the four setters in a fixed order. A null EquipUnit draws an empty slot that keeps
+ * nothing from the item drawn before it, so the parent only supplies data and
  * decides when to redraw. The icon is drawn at full brightness when the item's set appears in the
  * supplied list and is grayed out otherwise.
  */
@@ -33,26 +34,55 @@
     private UILabel                         label_Grade;
 
     //----------------
+    // 등급별 표시 정보
+    //----------------
+    private struct GradeStyle
+    {
+        public readonly string  name;
+        public readonly Color   decoColor;
+        public readonly Color   gradeColor;
+
+        public GradeStyle(string name, Color decoColor, Color gradeColor)
+        {
+            this.name       = name;
+            this.decoColor  = decoColor;
+            this.gradeColor = gradeColor;
+        }
+    }
+
+    // One row per grade, starting at grade 1: letter, decoration tint, grade sprite tint.
+    private static readonly GradeStyle[] gradeStyles =
+    {
+        new GradeStyle("C",  new Color32(103, 53, 42, 255),   new Color32(134, 81, 69, 255)),
+        new GradeStyle("B",  new Color32(125, 125, 125, 255), new Color32(194, 194, 194, 255)),
+        new GradeStyle("A",  new Color32(176, 129, 0, 255),   new Color32(217, 194, 63, 255)),
+        new GradeStyle("S",  new Color32(11, 108, 194, 255),  new Color32(16, 161, 224, 255)),
+        new GradeStyle("SS", new Color32(154, 0, 0, 255),     new Color32(255, 140, 131, 255)),
+    };
+
+    //----------------
     // function
     //----------------
     public void Apply(List<SetEquip> sets, EquipUnit equipUnit)
     {
-        SetGrade(equipUnit);
-        SetDeco(equipUnit);     
+        GradeStyle style = GetGradeStyle(equipUnit);
+
+        SetGrade(style);
+        SetDeco(style);
         SetEquipIcon(sets, equipUnit);
-        SetGradeName(equipUnit);
+        SetGradeName(style);
     }
 
     /// <summary>
     /// 아이콘 없을때 
     /// </summary>
-    void SetDeco(EquipUnit equipUnit)
+    void SetDeco(GradeStyle style)
     {
         // The grade tint goes on the decoration only when no icon sprite is assigned. Whenever an
-        // icon sprite exists, or the unit is null, the decoration is reset to White.
-        if( null != equipUnit && null == sprite_EquipIcon )
-        {            
-            UIUtil.SetColor(sprite_Deco, GetDecoColor(equipUnit.equipData.grade));
+        // icon sprite exists, the decoration is reset to White. An empty slot's style is White too.
+        if( null == sprite_EquipIcon )
+        {
+            UIUtil.SetColor(sprite_Deco, style.decoColor);
         }
 
         else
@@ -61,49 +91,28 @@
         }
     }
 
-    Color GetDecoColor(int grade)
+    GradeStyle GetGradeStyle(EquipUnit equipUnit)
     {
-        // Grades 1 to 5 each have a fixed color, and any other grade falls back to the table's
-        // White.
-        switch (grade)
+        // A null unit and a grade without a row share one neutral style: White tints and no letter.
+        // White is read from the color table on each call, so it is never fixed at class load.
+        int grade = 0;
+        if( null != equipUnit )
         {
-            case 1: return new Color32(103, 53, 42, 255); 
-            case 2: return new Color32(125, 125, 125, 255);
-            case 3: return new Color32(176, 129, 0, 255);  
-            case 4: return new Color32(11, 108, 194, 255);
-            case 5: return new Color32(154, 0, 0, 255);        
-            default:
-                return ContentsColorTBL.GetColor(ContentsColor.White);
+            grade = equipUnit.equipData.grade;
         }
+
+        if( 1 <= grade && grade <= gradeStyles.Length )
+        {
+            return gradeStyles[grade - 1];
+        }
+
+        Color white = ContentsColorTBL.GetColor(ContentsColor.White);
+        return new GradeStyle(string.Empty, white, white);
     }
 
-    void SetGrade( EquipUnit equipUnit )
+    void SetGrade(GradeStyle style)
     {
-        if( null != equipUnit )
-        {
-            UIUtil.SetColor(sprite_Grade, GetGradeColor(equipUnit.equipData.grade));
-        }
-
-        else
-        {
-            UIUtil.SetColor(sprite_Grade, ContentsColorTBL.GetColor(ContentsColor.White));
-        }
-    }
-
-    Color GetGradeColor( int grade )
-    {
-        // Uses the same 1-to-5 grade scale as GetDecoColor, with a separate palette for the grade
-        // sprite.
-        switch (grade)
-        {
-            case 1: return new Color32(134, 81, 69, 255);
-            case 2: return new Color32(194, 194, 194, 255);
-            case 3: return new Color32(217, 194, 63, 255);
-            case 4: return new Color32(16, 161, 224, 255);
-            case 5: return new Color32(255, 140, 131, 255);
-            default:
-                return ContentsColorTBL.GetColor(ContentsColor.White);
-        }        
+        UIUtil.SetColor(sprite_Grade, style.gradeColor);
     }
 
     void SetEquipIcon(List<SetEquip> sets ,EquipUnit equipUnit)
@@ -111,7 +120,7 @@
         if ( null != equipUnit )
         {          
             // The sprite name depends only on the equipment type, and the tint depends on set
-            // membership. A null unit gets the sprite name "-" and keeps its previous tint.
+            // membership. A null unit gets the sprite name "-" and the full-brightness tint.
             UIUtil.SetSprite( sprite_EquipIcon, GetIconSprite( equipUnit.equipData.enum_EquipType ), true );
             UIUtil.SetColor( sprite_EquipIcon, IsSetActive(sets, equipUnit) ? ContentsColorTBL.GetColor(ContentsColor.WhiteFF) : ContentsColorTBL.GetColor(ContentsColor.GrayA0) );
         }
@@ -119,6 +128,7 @@
         else
         {
             UIUtil.SetSprite( sprite_EquipIcon, "-", true );
+            UIUtil.SetColor( sprite_EquipIcon, ContentsColorTBL.GetColor(ContentsColor.WhiteFF) );
         }
     }
 
@@ -164,27 +174,9 @@
         }
     }
 
-    void SetGradeName(EquipUnit equipUnit)
+    void SetGradeName(GradeStyle style)
     {
-        // A null unit or missing equipData leaves the label with its previous text.
-        if( null != equipUnit && null != equipUnit.equipData )
-        {
-            UIUtil.SetLabel( label_Grade, GetGradeName(equipUnit.equipData.grade) );
-        }
-    }
-
-    string GetGradeName(int grade)
-    {
-        // For example, grade 4 gives "S", grade 5 gives "SS", and anything outside 1 to 5 gives an
-        // empty label.
-        switch (grade)
-        {
-            case 1:     return "C";
-            case 2:     return "B";
-            case 3:     return "A";
-            case 4:     return "S";
-            case 5:     return "SS";    
-            default:    return  string.Empty; 
-        }
+        // An empty slot's style has an empty name, which clears the letter of the previous item.
+        UIUtil.SetLabel( label_Grade, style.name );
     }
 }
